A CanLog module only builds correctly the first time it is used. Applying the same module again, for example to a fresh configuration after a rejected attempt or a changed setting, carries over what the earlier call collected, so variables and handlers turn up twice. Turning Debug off in between also has no effect on the report event, which is still transmitted. Each use should depend only on the module's current settings. Applying it to a configuration that already holds the module's global variables should return false and leave that configuration untouched.

Use treats the module as if it were always fresh. Memory and HandlersPool are instance lists created once with the object, and Use appends to them without emptying them. The first call starts from empty lists and is fine. Any later call on the same object starts from whatever the previous one left, whether that one succeeded or was rejected. The comment beside the handler check even says that handlers already added to HandlersPool stay there after a rejection, so a failed attempt followed by a corrected one is enough to run into this.

Take a module with three values and call Use on configuration A, then on an empty configuration B. Under the present lines the first call puts TriggerMaskOffset and TriggerMaskExOffset into Memory. The second call's loop appends both again, so Memory holds each mask name twice, and both copies are meant for B. With the lists emptied first, the second call leaves each mask name in Memory once, exactly as the first call did.

HandlersPool has the same problem with a twist. Each value receives the pool through tag.Add and puts its handlers there, and CanLogValue adds a threshold handler only when no pooled handler already has that name. After an earlier build, that test finds the old handler and keeps it. If the name does not encode the threshold itself, which I still have to check, a threshold changed between two calls is silently ignored. Emptying the pool makes that test mean what it should: unique within one build.

The report control is a smaller case of the same fault. m_reportTransmitControl starts as AddToReport, and Use only ever raises it to AddToReportAndTransmit when Debug is set; nothing in that block lowers it. Use with Debug on, then Debug off, then Use again, and the final trace event still gets AddToReportAndTransmit. I compute the value from Debug inside the call instead, so the same sequence gives AddToReport the second time. Nothing then needs to survive between calls, so the private field goes, and with it the chance of forgetting to reset it.

I considered clearing the lists at the end of Use, or on every path that returns false. That means several exits to keep right, and it would empty lists that are internal and may be read after a build. Clearing at the start is one place, covers success and every kind of rejection alike, and leaves the result of the latest build in place. Replacing the lists with new instances would work too, but anything holding a reference to the old list would drift away from the module, so I prefer Clear on the existing objects.

Emptying the lists does not help when the target is the same configuration again. The names of the two mask variables and of the values array are fixed, so a second build into one configuration would add a second set beside the first. The same happens with two separate CanLog modules in one configuration, because both use identical names and would share or shadow each other's masks. Neither can produce a sensible report, since the handlers refer to the variables by name only. Whether Validate catches this is something I would rather not rely on, because by then the configuration has already been filled.

So I compare the names in config.GlobalVariables with the module's own three before building and return false on a match. Returning false is how Use already rejects an unusable module, so callers need no new handling. Silently skipping the addition and returning true would be wrong, because settings changed since the first call would be lost without a word. Replacing the existing variables would mean hunting down all the handlers that belong to them, which is far more than this needs. Deriving unique names per module is no option either: CanLogEnumerableValue refers to c_memValuesArrayName directly, as a constant.

The order of the two steps matters. The name check comes before the clearing, so a refused call leaves Memory and HandlersPool describing the build that is actually in the configuration. Both come after the existing checks on the values, so an empty list or a missing trigger is still rejected first. For a first call on a configuration without these names, the check finds nothing and the lists are already empty, so the mask loop proceeds as it does today.

One thing I leave alone is state inside the values themselves. VariableIndex is reassigned in every loop, so that is safe. If a value caches a handler between Add calls it would need its own look, but the call into tag.Add stays unchanged here.

Tests should pin down four things. Two calls on two fresh configurations should give equal numbers of global variables and pooled handlers. A call rejected for a bad value and then repeated with a good one should match a clean first build. Switching Debug off between calls should give a final trace event with AddToReport. A second call on the same configuration should return false with its variable and handler counts unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of logged values into handlers, global memory and async-task timers inside a
- * SwiftElConfiguration. Use first checks the values, reserves two mask variables and a BeUInt32
+ * SwiftElConfiguration. Use first checks the values and that the configuration does not hold the
+ * module's variables yet, drops what an earlier call collected, reserves two mask variables and a BeUInt32
  * array with one slot per value, and then lets each value, in sorted order, add its own parser
  * handler to HandlersPool. The shared DataRcvHandler runs when data arrives from DataTransport. It
  * reads the first mask variable, walks its bits from low to high through packReportHandler to pack
@@ -179,11 +180,13 @@
 
         /// <summary>
         /// Memory.
+        /// <para>Holds the global variables of the latest build only, Use empties it before building.</para>
         /// </summary>
         internal List<SwiftElContainer> Memory = new List<SwiftElContainer>();
 
         /// <summary>
         /// Handlers pool.
+        /// <para>Holds the handlers of the latest build only, Use empties it before building.</para>
         /// </summary>
         internal List<SwiftElContainer> HandlersPool = new List<SwiftElContainer>();
         /// <summary>
@@ -260,6 +263,15 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Builds the module from its current settings and adds it to the configuration.
+        /// <para>Can be called again for another configuration, nothing is carried over from earlier calls.</para>
+        /// </summary>
+        /// <param name="config">SWIFT UserSpace configuration.</param>
+        /// <returns>
+        /// False if the module is rejected, also when the configuration already holds the module's
+        /// global variables; otherwise the validation outcome of the configuration.
+        /// </returns>
         public override bool Use(SwiftElConfiguration config)
         {
             // An empty value list, or any value without a send trigger, rejects the module before
@@ -275,10 +287,19 @@
             // Lazy query: it is enumerated only when changeMask is built below, and it leaves out
             // ExtendedValue entries.
             var ordinaryLogVals = UsedValues.Where(v => v.CanLogEventType != CanLogEventTypes.ExtendedValue);
+            // The variable names are fixed, so one configuration can hold them only once. Checked
+            // before clearing, so a refused call keeps the lists of the previous build.
+            if (AreVariableNamesTaken(config))
+            {
+                return false;
+            }
+            // An earlier call, successful or rejected, may have left its variables and handlers here.
+            Memory.Clear();
+            HandlersPool.Clear();
             foreach (var monitString in MaskVariables)
             {
-                // Both mask variables are reserved first, so they come before the values array in
-                // Memory and are added to config in that order.
+                // Memory is empty at this point, so both mask variables come before the values
+                // array and are added to config in that order.
                 Memory.Add(new SwiftElGlobalVariable{Name = monitString, VariableType = TPackAlgorithm.BeUInt32});
             }
 
@@ -359,11 +380,9 @@
             #endregion Timer Handler
 
             // Debug upgrades the final trace event at the end of DataRcvHandler from AddToReport
-            // to AddToReportAndTransmit.
-            if(Debug)
-            {
-                m_reportTransmitControl = TControl.AddToReportAndTransmit;
-            }
+            // to AddToReportAndTransmit. Taken from Debug on every call, so switching it off
+            // takes effect on the next build.
+            var reportTransmitControl = Debug ? TControl.AddToReportAndTransmit : TControl.AddToReport;
 
             #region Data acquisition Handler
             // Created before the values loop because value types such as CanLogEnumerableValue
@@ -400,7 +419,7 @@
                 tag.VariableIndex = index++;
                 var handler = tag.Add(HandlersPool);
                 // A value that cannot build its handler rejects the whole module; handlers already
-                // added to HandlersPool stay there.
+                // added to HandlersPool stay there until the next build clears them.
                 if (handler == null)
                 {
                     return false;
@@ -486,7 +505,7 @@
             DataRcvHandler.SwiftFuns.Add(new SwiftElFuncResizeDataBuf { NewDataLenght = new SwiftElParam { Variable = TGlobalVariable.UserDataBufOffset } });
             // Emits the packed buffer as a VarLenDebugData event, reported and, in Debug, also
             // transmitted.
-            DataRcvHandler.SwiftFuns.Add(new SwiftElFuncTraceEvent{Control = m_reportTransmitControl, Event = EL.Enums.SwiftEvents.TEvent.VarLenDebugData});
+            DataRcvHandler.SwiftFuns.Add(new SwiftElFuncTraceEvent{Control = reportTransmitControl, Event = EL.Enums.SwiftEvents.TEvent.VarLenDebugData});
             // Both masks are zeroed after each report, so the next receive packs only what is
             // flagged after this point.
             DataRcvHandler.SwiftFuns.Add(new SwiftElExtFuncSetVariable { Value = new SwiftElParam { ParamValue = 0 }, Variable = MaskVariables[0] });
@@ -595,8 +614,19 @@
         }
 
         /// <summary>
-        /// Report and transmit control.
-        /// </summary>
-        private TControl m_reportTransmitControl = TControl.AddToReport;
+        /// Checks whether the configuration already holds a global variable with one of the names
+        /// this module uses for its masks and values array.
+        /// </summary>
+        private bool AreVariableNamesTaken(SwiftElConfiguration configuration)
+        {
+            foreach (SwiftElGlobalVariable variable in configuration.GlobalVariables)
+            {
+                if (variable.Name == c_memValuesArrayName || MaskVariables.Contains(variable.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
